A ParamArray parameter describes only its array type, so a call passing loose arguments has nothing to compare each one with. Let a parameter also provide the element type it accepts per argument, correct for arrays of arrays, leaving the declared parameter as it is.

A parameter says whether it is a ParamArray and whether its type is an array, but IsArray only tests that DeclaredArraySuffix has some length. Nothing gives the type of one element. For a ParamArray declared as Integer(), the suffix is "()", and a call that passes three loose integers needs each compared with Integer, not Integer(). Any code that wants this has to cut the brackets itself, and it is easy to strip all of them, or the wrong pair, when the element is itself an array.

I want two steps: ElementArraySuffix, which drops the outermost brackets, and ExpandedElement, which builds a parameter of the element type. The outermost brackets are written first, so the cut falls just after the first closing bracket. "()" gives an empty suffix, "()()" gives "()", and "(,)()" also gives "()", because commas inside the first pair go with it. I accept a square closing bracket as well, since I still have to check which notation every caller stores. With no closing bracket the search gives -1, the cut starts at 0, and an empty suffix stays empty.

Clone looks like the natural starting point, but it copies the ParamArray flag along with everything else, and a result still marked as a ParamArray could be expanded again. Constructing a new parameter lets me pass false for both optional and ParamArray, with no default value, while keeping the name, type name, type arguments and generic context. The result is a plain MethodParameterBase even when the source is a MethodParameter, which derives from it, so code needing the derived type has to keep the source at hand.

A parameter that is not a ParamArray, or is marked as one without array brackets, returns itself, so a caller can ask any parameter without testing first. That result is the same object, not a copy, and the comment says so. Tests should pin the three suffixes above, that an expanded element has IsParamArray false and its source still has it true, and that an ordinary array parameter comes back as the same instance with its brackets intact.

@@ -26,6 +26,12 @@
     public string TypeArguments => DeclaredTypeArguments;
     public bool IsParamArray => IsParameterArray;
     public bool IsArray => DeclaredArraySuffix.Length > 0;
+
+    /// <summary>
+    /// The array brackets of one element: the declared ones without the outermost pair, which is
+    /// written first. Empty unless the type is an array of arrays.
+    /// </summary>
+    public string ElementArraySuffix => DeclaredArraySuffix.Substring(DeclaredArraySuffix.IndexOfAny(new[] { ')', ']' }) + 1);
 
     /// <summary>
     /// A ByRef parameter marked &lt;Out()&gt;, which the caller need not initialize.
@@ -62,6 +68,20 @@
     }
 
     /// <summary>
+    /// The parameter a single loose argument of a ParamArray is matched against: a new one of the
+    /// element type, no longer a ParamArray. Any other parameter returns itself, not a copy.
+    /// </summary>
+    public MethodParameterBase ExpandedElement
+    {
+        get
+        {
+            if (!IsParameterArray || !IsArray)
+                return this;
+            return new MethodParameterBase(ParameterName, DeclaredTypeName, IsByRef, false, false, DeclaredTypeArguments, ElementArraySuffix, "", GenericContext);
+        }
+    }
+
+    /// <summary>
     /// Called once the type parts are set or replaced: the context records again which of its type
     /// parameters the type mentions.
     /// </summary>
